The page format wrapper gives callers the page width, height and four margins, but not the space that is really free for content. Anyone who needs that has to subtract the margins themselves. That sum ignores the binding gutter, can go negative when margins exceed the page, and comes out too large when a margin read fails and counts as zero. Let callers read the usable width and height directly, with the gutter taken from the width, never below zero, and 0.0 plus a log entry on failure. Existing properties must keep behaving as they do.

The wrapper is a thin pass-through: Width and its neighbours each forward to a private helper, and by the header comment a read that throws is logged and comes back as 0.0. That works for single values. What it does not offer is the figure that layout code usually wants, which is the space left once the margins are gone. The document creation command already works this out for itself, taking LeftMargin and RightMargin from Width and TopMargin and BottomMargin from Height before casting to float.

That sum has three weak spots, and the first two come from building it out of separate wrapper properties. The first is the gutter. An Aspose.Words PageSetup has a Gutter value, extra space reserved for binding, and the header lists only page width, height and the four margins as exposed. A caller that holds only this wrapper therefore cannot account for it, however careful the arithmetic is.

The second is the failure convention. Zero is a tolerable stand-in for a page width, because nothing fits on a page of zero width. For a margin it errs the other way: a margin that could not be read looks like no margin at all, and the computed area grows. Only a log entry hints at it, and only if a Logger is set. The third is that nothing stops the result going negative when the margins together are wider than the page.

I want the wrapper to answer the question itself, through two read-only properties, ContentWidth and ContentHeight, each placed beside the dimension it derives from and backed by a helper in the same style as the rest. They have no setter, because there is no single right way to spread a requested content size over page size and margins. Guessing one would be worse than not offering it.

The tempting shortcut is to write ContentWidth as Width minus LeftMargin minus RightMargin using the wrapper's own properties. I decide against it because it would carry the failure problem straight in: each of those reads swallows its own exception and yields 0.0, so the subtraction could not tell a lost margin from an absent one. Instead the helper reads everything from m_rawPage inside one try block. If any read throws, the exception goes to the Logger once, the assignment to value never happens, and the caller gets 0.0. That is the same convention as the other getters, and here it errs on the safe side.

Another option is to expose the gutter as a plain property and leave the subtraction to callers. That closes only the first gap, and each caller would still have to remember the term and the lower bound. Folding it into the content width puts the rule in one place. A separate gutter property can be added later if someone needs to set it.

Some numbers make the difference concrete. Take a page 612 points wide and 792 high, with 72 point margins all round and a gutter of 36. Subtracting the exposed margins gives 612 - 72 - 72 = 468 for the width, which is 36 too many, while ContentWidth gives 432. The height is 792 - 72 - 72 = 648 either way, since the gutter does not enter into it. If reading the right margin throws, the caller's sum becomes 612 - 72 - 0 = 540, whereas ContentWidth returns 0.0. With a page 200 wide and side margins of 120 each, the sum is -40 and ContentWidth is 0.0.

The lower bound deserves a word, because 0.0 now has two meanings for these properties: no room, or a logged failure. A caller should do the same thing in both cases, namely not place anything, so I accept that and say so in the doc comment. The other limit is the gutter's position. I always take it from the width, which suits a gutter on either side. A document that puts its gutter at the top would get a width that is too small and a height that is too large. I do not try to detect that, and the comment states the assumption.

Nothing existing changes its result. Width, Height and the margins keep their accessors, and the command's own calculation goes on compiling and returning what it returns today. Moving it over to the new properties is a sensible follow-up, but it would alter sizes for documents with a gutter, so it should be a deliberate step of its own. The header comment does need to change, because it describes the full set of exposed values and would otherwise be out of date.

A test can build a real PageSetup from a blank document, set the sizes above and pin 432 and 648, then set the gutter to zero and expect 468. It should also cover the oversized margins yielding exactly 0.0 rather than a negative number. For the failure path, a PageFormat constructed with a null page and a recording logger should return 0.0 from each property and log one exception per read.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Aspose.Words PageSetup and exposes page width, height and the four margins as plain
- * properties. Each getter and setter goes through a private helper that catches any exception and
- * passes it to the optional Logger instead of rethrowing. A failed read returns 0.0 and a failed
- * write is only logged, so callers get no signal of failure beyond the log.
+ * properties, plus the read-only size of the content area, which also allows for the gutter. Each
+ * getter and setter goes through a private helper that catches any exception and passes it to the
+ * optional Logger instead of rethrowing. A failed read returns 0.0 and a failed write is only
+ * logged, so callers get no signal of failure beyond the log.
  */
 namespace Elnerex.MmWordAddIn.Data
 {
@@ -34,12 +35,29 @@
             set => this.SetWidth(value);
         }
 
+        /// <summary>
+        /// Page width less the side margins and the gutter, which is assumed to lie at the side of
+        /// the page. Never negative: 0.0 means either that no room is left or a logged failure.
+        /// </summary>
+        public double ContentWidth
+        {
+            get => this.GetContentWidth();
+        }
+
         public double Height
         {
             get => this.GetHeight();
             set => this.SetHeight(value);
         }
 
+        /// <summary>
+        /// Page height less the top and bottom margins. Never negative, as for ContentWidth.
+        /// </summary>
+        public double ContentHeight
+        {
+            get => this.GetContentHeight();
+        }
+
         public double LeftMargin
         {
             get => this.GetLeftMargin();
@@ -99,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wrapped PageSetup directly rather than through the other getters: those turn a
+        /// failed margin read into 0.0, which would make the content area look too large.
+        /// </summary>
+        private double GetContentWidth()
+        {
+            var value = 0.0;
+            try
+            {
+                var page = this.m_rawPage;
+                var free = page.PageWidth - page.LeftMargin - page.RightMargin - page.Gutter;
+                value = System.Math.Max(0.0, free);
+            }
+            catch (System.Exception e)
+            {
+                this.Logger?.LogException(e);
+            }
+
+            return value;
+        }
+
         private double GetHeight()
         {
             var value = 0.0;
@@ -124,6 +163,23 @@
             {
                 this.Logger?.LogException(e);
             }
+        }
+
+        private double GetContentHeight()
+        {
+            var value = 0.0;
+            try
+            {
+                var page = this.m_rawPage;
+                var free = page.PageHeight - page.TopMargin - page.BottomMargin;
+                value = System.Math.Max(0.0, free);
+            }
+            catch (System.Exception e)
+            {
+                this.Logger?.LogException(e);
+            }
+
+            return value;
         }
 
         private double GetLeftMargin()
